The parameter set for a repeating reminder accepts any schedule. Its dates are plain text, an end date may fall before the begin date, and the number of days to remind ahead may be negative. Mistakes like these surface only when the command runs, or are saved unnoticed. Callers should be able to ask a filled parameter set, before running it, what is wrong with its schedule, and get every problem at once in readable Chinese using the field captions. Callers that do not ask must see no difference in values, defaults or registration.

The four dates of this parameter class are string properties registered as DateTime inputs, and nothing between the two forms looks at the text. BeginDate, EndDate and RemindTime each have a setter that takes whatever it is given, and AheadDay is a bare int. The comment at the registration of BeginDate and EndDate says outright that nothing in the class compares them and that their order is left to callers. So the object that holds the whole schedule has no opinion on whether the schedule makes sense.

Two kinds of mistake follow. Text that is no date at all, such as 2024-02-30, sits quietly in the property and probably fails only when the SQL client converts the parameter value, far from the form where it was typed. A schedule that converts but is senseless, such as an end before its begin, probably goes through and becomes a reminder that never fires. The second kind is worse, because nothing need ever complain.

I want one question a caller can put to a filled object: what is wrong with this schedule? CheckSchedule answers with a list of texts, empty when all is well. I return every problem rather than the first, because a person correcting a form is better served by seeing a bad remind time and a reversed period together than by finding them one after the other.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. Callers set the properties one at a time, so an order check in the EndDate setter would depend on whether BeginDate has been assigned yet. And a setter that throws changes what existing callers get for values they can assign freely today. A method that runs only when asked avoids both, at the price that a caller has to call it before it helps anyone.

What counts as no date needs care. The code in CMessage that fills the command tests BeginDate, EndDate and DealDate for an empty trimmed text or one containing 1900-01-01, and treats those cases separately. The check has to share that convention, or it would complain about schedules the program handles on purpose, such as one with an open end. So these three dates may be blank in exactly that sense, and a blank one is neither reported nor compared.

RemindTime is different, and I do not extend the convention to it. A time of day is often carried on the date 1900-01-01, so a text like 1900-01-01 08:30 is plausibly a perfectly good remind time and must not be taken for an absent one. It therefore goes straight to parsing, and an empty RemindTime is reported as not being a valid date. I know of the blank test only for the other three dates; if RemindTime turns out to have one too, that has to be checked before a form relies on this answer, and the flag passed for it is the single thing to flip.

The default 1999-1-1 is the other trap. BeginDate and EndDate keep that literal when unset, and the class has no record of whether a value was assigned or left over. I treat it as the ordinary date it is, because as the property value it is not blank under the convention above. This has a useful effect: a caller who sets a begin date and forgets the end date has a period ending in 1999, and the check says so. The reverse, an end date set while the begin date stays at 1999-1-1, is a valid period and passes.

Take BeginDate 2024-05-01 and EndDate 2024-04-01 with everything else untouched. Today the properties store both texts and the class offers no way to learn that they are reversed. With the check, both parse, the day of the end is earlier than the day of the begin, and the list holds one text: the caption of EndDate, then 早于, then the caption of BeginDate. If EndDate is an empty string instead, the list is empty.

Now take EndDate 2024-02-30 and AheadDay -3 with BeginDate 2024-05-01. Today all three are held without comment. With the check, the end date does not parse, so it yields the text 不是有效的日期 after its caption, and the negative day count yields a second text ending in 不能为负数. There is no third text about order, because a date that cannot be read is not compared. One mistake should not produce two complaints.

I compare only the days of the two dates. The properties are described as dates, but their text can carry a time, and a begin of 2024-05-01 10:00 with an end of 2024-05-01 is a one-day schedule rather than a reversed one. Equal days pass for the same reason. An untouched object passes as well: both ends are 1999-1-1, the remind time parses and AheadDay is 0, so a caller that fills only a few fields is not bothered by the rest.

Parsing uses DateTime.TryParse with the current culture, which is probably also how the string is converted when the parameter is bound, so the check and the command should read an ambiguous text alike. I add one bound on top: a date can be fine for .NET and still lie below what a SQL Server DateTime holds, 0001-01-01 being the usual example. Comparing with SqlDateTime.MinValue catches that and needs only the System.Data.SqlTypes namespace. A null text is not treated as blank; it simply fails to parse and is reported, so asking the question does not throw.

For the wording I use the captions the class already keeps in _column_list, instead of writing the field names out again in each message. The texts then follow the captions if somebody rewords one. CheckSchedule is a method and not a property, so anything that walks the properties of parameter objects, if such code exists, meets nothing new.

The comments have to move with the code. The one at the registration of the two dates becomes false as soon as the class compares them, so it now says that registration does not relate them and that the comparison happens on request. The notes on BeginDate, RemindTime and AheadDay gain what the check makes of their values, and the opening description mentions that a filled object can be asked. The registration calls themselves stay as they are, as do the default literals, so a caller that never asks sends exactly what it sends today.

Tests should pin down the boundaries. An untouched object gives an empty list; equal days pass whatever their times; an end one day early gives exactly one text. An empty text and one containing 1900-01-01 pass for BeginDate, EndDate and DealDate, while an empty RemindTime is reported and 1900-01-01 08:30 is accepted there. AheadDay passes at 0 and fails at -1. A last case with several faults should confirm that all are returned, in the order begin, end, remind time, deal date, period, days ahead.

@@ -5,10 +5,12 @@
  * in the ordered _arraylist, a caption in _column_list and a CTableColumn in _list. Instance()
  * builds a new object per call, and callers then set the properties. Four text flags go in as
  * Char, four dates as DateTime from string properties, four strings as VarChar and three fields as
- * Int.
+ * Int. Once the properties are set, CheckSchedule() tells a caller what is wrong with the dates
+ * and the days ahead; it runs only when called and changes no value.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Message
@@ -115,7 +117,8 @@
 
 		/// <summary>
 		/// BeginDate and EndDate are text registered as DateTime and keep the literal 1999-1-1 when
-		/// unset, as do RemindTime and DealDate.
+		/// unset, as do RemindTime and DealDate. CheckSchedule takes that literal as an ordinary
+		/// date, so an EndDate left unset beside a later BeginDate is reported.
 		/// </summary>
 		private string _BeginDate="1999-1-1";
 
@@ -150,6 +153,10 @@
 			set{_CalendarType = value;}
 		}
 
+		/// <summary>
+		/// RemindTime may carry a time of day on the date 1900-01-01, so CheckSchedule does not
+		/// take that date as blank here, and it reports an empty text.
+		/// </summary>
 		private string _RemindTime="1999-1-1";
 
 		/// <summary>
@@ -162,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// AheadDay is the one Int field besides EditMode and ID and starts at 0 until set.
+		/// AheadDay is the one Int field besides EditMode and ID and starts at 0 until set;
+		/// CheckSchedule reports a value below 0.
 		/// </summary>
 		private int _AheadDay;
 
@@ -206,6 +214,77 @@
 		{
 			get{return _DealDate;}
 			set{_DealDate = value;}
+		}
+
+		#endregion
+
+		#region 提醒计划检查
+
+		/// <summary>
+		/// A date text containing this mark stands for no date, just as an empty text does.
+		/// </summary>
+		private const string BLANK_DATE_MARK="1900-01-01";
+
+		/// <summary>
+		/// 检查提醒计划，返回全部问题说明，没有问题时返回空列表
+		/// </summary>
+		/// <returns>问题说明(string)列表</returns>
+		public System.Collections.ArrayList CheckSchedule()
+		{
+			System.Collections.ArrayList problems=new System.Collections.ArrayList();
+			DateTime begin;
+			DateTime end;
+			DateTime other;
+
+			bool hasBegin=ReadDate("BeginDate",_BeginDate,true,problems,out begin);
+			bool hasEnd=ReadDate("EndDate",_EndDate,true,problems,out end);
+			ReadDate("RemindTime",_RemindTime,false,problems,out other);
+			ReadDate("DealDate",_DealDate,true,problems,out other);
+
+			// Only the days are compared, so a period that begins and ends on one day is valid
+			// whatever times the two texts carry.
+			if(hasBegin && hasEnd && end.Date<begin.Date)
+			{
+				problems.Add(this._column_list["EndDate"]+"早于"+this._column_list["BeginDate"]);
+			}
+			if(_AheadDay<0)
+			{
+				problems.Add(this._column_list["AheadDay"]+"不能为负数");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Reads one date text and adds a problem when it cannot be stored as a DateTime. Returns
+		/// true only when v_date holds a usable date; an allowed blank gives false and no problem.
+		/// </summary>
+		private bool ReadDate(string v_name,string v_value,bool v_canBeBlank,System.Collections.ArrayList v_problems,out DateTime v_date)
+		{
+			v_date=DateTime.MinValue;
+			if(v_canBeBlank && IsBlankDate(v_value))
+			{
+				return false;
+			}
+			if(!DateTime.TryParse(v_value,out v_date))
+			{
+				v_problems.Add(this._column_list[v_name]+"不是有效的日期");
+				return false;
+			}
+			// SqlDbType.DateTime starts later than the .NET DateTime does.
+			if(v_date<SqlDateTime.MinValue.Value)
+			{
+				v_problems.Add(this._column_list[v_name]+"早于数据库允许的最小日期");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A null text is not blank; it fails to parse and is reported by ReadDate.
+		/// </summary>
+		private static bool IsBlankDate(string v_value)
+		{
+			return v_value!=null && (v_value.Trim()=="" || v_value.IndexOf(BLANK_DATE_MARK)!=-1);
 		}
 
 		#endregion
@@ -321,8 +400,9 @@
 			{
 				this._list.Add("RepeatParam",new CTableColumn("RepeatParam","","VarChar",7));
 			}
-			// BeginDate and EndDate are registered as separate DateTime inputs; nothing in this
-			// class compares them, so any ordering between the two is left to callers.
+			// BeginDate and EndDate are registered as separate DateTime inputs, and registration
+			// does not relate them; CheckSchedule compares their days, but only when a caller
+			// asks for it.
 			this._propertycollection.Add(new ParaProperty("BeginDate",ParameterDirection.Input,System.Data.SqlDbType.DateTime));
 			if(!this._arraylist.Contains("BeginDate"))
 			{
